The doc remarks menu panel gives no clue when its text comes out wrong. A null array, more strings than there are labels, a null entry, labels still holding text from before the fill, a missing array source or a background image that did not load all pass without any explanation. In debug builds we want the debug output to say which of these happened and on which captioned panel, along with a short summary of each completed fill. What the panel shows, counts and throws must stay exactly as it is, and release builds should write nothing.

The panel fills its labels in setValue from whatever GetArrayDelegate returns, and that code is trusting. The result goes straight into a local, the counters restart, and each non-null entry is written to labelArray[lineCount].Text. When the remarks look wrong on screen there is nothing to read afterwards: the supplier may have returned odd data, the delegate may never have been set, or the background may have failed to load, and all of these look alike from outside. The menu form hands the array delegate over through setOptionViewMenuItem, so the strings come from an option object, and a fault there only surfaces here.

Two cases end in an exception that says little. A null array blows up as soon as the loop enumerates it, and an array with a non-null entry past the last label fails on the index into labelArray. Neither exception says which panel it was or how many strings arrived. I check for both right after the delegate returns and write a line before the loop starts, giving the string count and the label count in the second case. I deliberately do not skip or truncate: hiding the failure would change what callers get, and the need here is to explain it.

The quiet cases matter more, because nothing fails. Take {"a", "", null, "b"}, the example already in the comment. Today labels 0, 1 and 3 are written, label 2 keeps whatever it had, stringCount becomes 2, and nothing is reported. With the new lines the same writes and the same count happen, but the output also says that entry 2 is null and writes no label, and then that the fill read 4 entries, 2 not empty. If label 2 shows an old remark, that first line explains why.

A shorter array has a similar effect. Suppose a fill gives {"a", "b", "c"} and the next gives {"x"}. The second fill writes label 0 only, so "b" and "c" stay on screen; the present comment admits that labels past the end keep their earlier text. After the loop I walk from lineCount to the end of labelArray and report each label that still holds text, so this refresh names labels 1 and 2 before the summary of 1 entry, 1 not empty. When the array is longer than the labels and its surplus entries are all null, lineCount ends beyond the labels and that walk simply does not run.

If GetArrayDelegate is null, setValue today skips the whole fill and goes on to the background and colour. I add an else branch that says the labels were not refreshed, leaving the rest of the method to run as before. For the background I look at backgroundimage.Image after the assignment and report when it is null. Whether LoadBitmapResource returns null or throws for a missing resource still has to be checked; if it throws, that exception passes through untouched and the new line never appears.

All messages go through one small private method, so the prefix stays uniform. It uses sProcFilename, which SetCaption already stores, to tell panels apart, and falls back to "no caption" when nothing has been set. A background message is probably often written before any caption arrives, so the fallback is worth having there.

I choose System.Diagnostics.Debug over a logging class from the utilities namespace because I would only be guessing at such an API. The method also carries the Conditional attribute for DEBUG, so in release builds the calls vanish together with the string concatenation in their arguments. The walk over leftover labels remains there, but it only reads Text and has no effect. Spelling the namespace out avoids bringing in more names that could clash.

A test in a debug build should attach a listener to the debug output and pin the messages for the four-entry example, the shrinking array and the missing delegate. It should also confirm that a null array and a non-null surplus entry still throw, each after its message, and that label texts and the non-empty count match what they are today.

@@ -120,6 +120,10 @@
             Resco.UIElements.UIImage backgroundimage = new Resco.UIElements.UIImage();
             backgroundimage.ImageSizeMode = ImageSizeMode.CenterImageIfSmaller;
             backgroundimage.Image = IconResource.LoadBitmapResource("DocRemarksBgd");
+            if (backgroundimage.Image == null)
+            {
+                WriteDiagnostic("background image DocRemarksBgd was not loaded");
+            }
 
             backgroundimage.Size = new System.Drawing.Size(260, 120); 
             backgroundimage.Location = new System.Drawing.Point(0, 0);     
@@ -143,6 +147,16 @@
             if (GetArrayDelegate != null)
             {
                 string[] stringArray = GetArrayDelegate();
+                // Only reported here: the loop below still throws for a null array and for a
+                // non-null entry past the last label.
+                if (stringArray == null)
+                {
+                    WriteDiagnostic("array delegate returned null");
+                }
+                else if (stringArray.Length > labelArray.Length)
+                {
+                    WriteDiagnostic("array delegate returned " + stringArray.Length + " strings for " + labelArray.Length + " labels");
+                }
                 // Both counters restart on each fill; labels past the end of the new array keep
                 // their earlier text.
                 lineCount = 0;
@@ -153,6 +167,10 @@
                     // an empty string clears its label but is not counted. For example, {"a", "",
                     // null, "b"} writes labels 0, 1 and 3, leaves label 2 alone and sets
                     // stringCount to 2.
+                    if (msg == null)
+                    {
+                        WriteDiagnostic("entry " + lineCount + " is null and writes no label");
+                    }
                     if (msg != null)
                     {
                         labelArray[lineCount].Text = msg;
@@ -164,6 +182,19 @@
                      }
                         lineCount++;
                 }
+
+                for (int i = lineCount; i < labelArray.Length; i++)
+                {
+                    if (!String.IsNullOrEmpty(labelArray[i].Text))
+                    {
+                        WriteDiagnostic("label " + i + " is past the last entry and keeps its earlier text");
+                    }
+                }
+                WriteDiagnostic("read " + lineCount + " entries, " + stringCount + " not empty");
+            }
+            else
+            {
+                WriteDiagnostic("no array delegate set, labels not refreshed");
             }
         
             // The transparent background and blue text are applied whether or not an array
@@ -179,6 +210,17 @@
         public void SetCaption(String filename)
         {
             sProcFilename = filename;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, marked with the caption from SetCaption so that
+        /// several panels can be told apart. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            string caption = String.IsNullOrEmpty(sProcFilename) ? "no caption" : sProcFilename;
+            System.Diagnostics.Debug.WriteLine("GPanelMenuItemDocRemarks [" + caption + "]: " + message);
         }
        
         public int GetHeight()
